Parsing a single V4 line returns null in two quite different situations: the line starts with a record type we have no support for, or the type is supported but this particular line cannot be matched to a record class. A caller gets the same null for both, so an import cannot tell harmless foreign lines from article data it is losing. Please let callers who want it learn which of the two happened, along with the plain success case. Existing calls that pass only the line must keep compiling and keep returning exactly what they return today.

The public method promises a record or null, and null carries too much. In the private method the last `return null` is reached when the table lookup finds no entry for the record type. Further up, another `return null` is taken when an entry exists but the factory it holds gives back null for this line. Both travel through the same return value, and nothing beside it says which path was taken.

For somebody importing a catalogue these are not the same event. A line whose type we do not support can usually be skipped with a clear conscience. A line whose type we do support, but whose contents the factory cannot place, is probably product data that goes missing without a trace. The knowledge exists at exactly the moment each return runs and is thrown away there, so this is the right place to keep it.

I want to hand the reason out next to the record and leave the record itself alone. An enum with three members covers it: `Deserialized`, `UnknownRecordType` and `NotMapped`. The new overload of `DeserializeDatanormRecord` takes the line and an `out` parameter of that enum type. The one-argument method stays as it is for callers and simply forwards, discarding the outcome.

Throwing for either null case would be the obvious alternative, but it breaks people. A test today asserts that `X;1;2` gives null, and the reader calls the method once with each line, so an exception would probably end a whole import over one foreign line. Returning a wrapper object that holds both record and reason would change the return type, and the tests cast the result directly to `V4.ArticleRecord01` and `V4.HeaderRecord`. An extra overload touches neither of those habits.

Another possibility is to let the caller work out the reason by looking at the first field and consulting `RecordDeserializationActivatorV4` again. That repeats the split, the enum conversion and the lookup outside the class, and it can drift away from what the parser really did. Setting the outcome on the same path that returns null cannot disagree with the result.

Take `A;N;ART-1;0;Pipe;;1;0;m;12x4;RG1`, which comes back as an `ArticleRecord01` today. Under the new lines the one-argument call still yields that record, because it goes through the same body. The two-argument call yields the same record and sets the outcome to `Deserialized`.

Now take `X;1;2`. At present the answer is null and nothing more. With the new overload the record is still null, and the outcome is probably `UnknownRecordType`, since `X` most likely matches no record type. There is one subtlety: text that matches nothing becomes the default value of `RecordType`, and that value goes through the lookup like any other. If the default happened to have a table entry, the line would be treated as that type. I do not alter this, but I spell it out in the comment beside the conversion, because the meaning of the outcome depends on it. Which value is the default still has to be checked when the test is written.

The third case is a line whose type is in the table while the factory returns null. Today that is the early `return null` just after the factory call. The outcome there becomes `NotMapped`, and the fill step is still skipped. Which concrete lines trigger this depends on the factories, so a test needs one chosen after a look at them.

The public method also has a branch for an array with no fields. A string split on a separator always gives at least one element, so I do not expect that branch to run, yet the compiler demands that an `out` parameter be assigned before every normal return. `UnknownRecordType` is the honest value there, since without a first field nothing names a record type.

The order of assignment matters on the success path. An `out` parameter writes straight into the caller's variable, so anything assigned before an exception remains there. I therefore set `Deserialized` only after `AttributeDeserializer.DeserializeRecordFromAttributes` has finished. If the fill step throws, a caller who initialised the variable beforehand and catches the exception does not find a claim of success in it.

Blank input keeps its own treatment. The check at the top of the method body moves along with that body into the new overload, and the one-argument method reaches it by forwarding, with the parameter still called `datanormLine`. I do not add a fourth member for blank lines, because that would offer a second answer to something that is already an exception, and I say in the documentation that the outcome is not set when the method throws.

Overload resolution deserves a moment's thought. A call with one string argument can only bind to the old signature, as the new one requires a second argument marked `out`. The existing calls therefore compile unchanged. The reader does not benefit until it chooses the new overload; how it should report unmapped lines is a decision of its own, and I leave it out of this. I give the enum the `V4` suffix that the neighbouring type names carry and put it in the same namespace, so a caller needs no further import.

Tests should pin down all three members. The article line should return an `ArticleRecord01` together with `Deserialized`, and the header line `V  50324Sanitary catalogue` should do the same with a `HeaderRecord`, as the fixed-width route ends in the same private method. `X;1;2` should return null with `UnknownRecordType`, and a supported type with unplaceable contents should return null with `NotMapped`. The existing one-argument assertions stay as they are and guard the compatibility promise.

@@ -3,7 +3,8 @@
  * are cut into fixed-width fields; all other lines are split on semicolons. Field 0 then names the
  * record type, RecordDeserializationActivatorV4 creates the matching class, and
  * AttributeDeserializer fills its properties from the fields. Unknown record types, or lines the
- * activator cannot place, return null.
+ * activator cannot place, return null. The overload with an outcome parameter tells these two
+ * cases apart.
  */
 using Dravitia.ProductData.Datanorm.Serialization.EnumConversion;
 using System;
@@ -12,7 +13,31 @@
 {
     public static class RecordDeserializerV4
     {
+        /// <summary>
+        /// Parses one line into a record. A null result does not say why there is no record; use
+        /// the overload with an outcome parameter to find out.
+        /// </summary>
+        /// <param name="datanormLine">One line of a Datanorm V4 file.</param>
+        /// <returns>The filled record, or null if the line gives none.</returns>
         public static RecordBase DeserializeDatanormRecord(string datanormLine)
+        {
+            return DeserializeDatanormRecord(datanormLine, out _);
+        }
+
+        /// <summary>
+        /// Parses one line into a record and reports how that went, so that lines of a foreign
+        /// record type can be told from lines of a supported type that could not be placed.
+        /// </summary>
+        /// <param name="datanormLine">One line of a Datanorm V4 file.</param>
+        /// <param name="outcome">
+        /// The reason for a null result, or <see cref="RecordDeserializationOutcomeV4.Deserialized"/>
+        /// if a record is returned. It is not set when the method throws.
+        /// </param>
+        /// <returns>The filled record, or null if the line gives none.</returns>
+        /// <exception cref="ArgumentNullException">The line is null, empty or whitespace.</exception>
+        public static RecordBase DeserializeDatanormRecord(
+            string datanormLine,
+            out RecordDeserializationOutcomeV4 outcome)
         {
             if (string.IsNullOrWhiteSpace(datanormLine))
             {
@@ -90,17 +115,22 @@
 
             if (datanormLineRaw.Length == 0)
             {
+                // Without a first field there is nothing that names a record type.
+                outcome = RecordDeserializationOutcomeV4.UnknownRecordType;
                 return null;
             }
 
-            return DeserializeRawLine(datanormLineRaw);
+            return DeserializeRawLine(datanormLineRaw, out outcome);
         }
 
-        private static RecordBase DeserializeRawLine(string[] datanormLineRaw)
+        private static RecordBase DeserializeRawLine(
+            string[] datanormLineRaw,
+            out RecordDeserializationOutcomeV4 outcome)
         {
             // Field 0 is passed untrimmed because GetEnumValue trims and upper-cases it. Text that
             // matches no record type yields RecordType's default value, which then goes through
-            // the same table lookup.
+            // the same table lookup. Such a line is reported as UnknownRecordType unless that
+            // default value has a table entry of its own.
             var recordType = (Common.Enums.RecordType)EnumDeserializer
                 .GetEnumValue(datanormLineRaw[0], typeof(Common.Enums.RecordType));
 
@@ -111,6 +141,7 @@
                 var record = RecordDeserializationActivatorV4.RecordActivatorByType[recordType](datanormLineRaw);
                 if (record == null)
                 {
+                    outcome = RecordDeserializationOutcomeV4.NotMapped;
                     return null;
                 }
 
@@ -118,10 +149,36 @@
                 // record is returned.
                 AttributeDeserializer.DeserializeRecordFromAttributes(datanormLineRaw, record);
 
+                // Set only now, so that an exception while filling the record leaves no claim of
+                // success in the caller's variable.
+                outcome = RecordDeserializationOutcomeV4.Deserialized;
                 return record;
             }
 
+            outcome = RecordDeserializationOutcomeV4.UnknownRecordType;
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells how the parsing of one Datanorm V4 line ended.
+    /// </summary>
+    public enum RecordDeserializationOutcomeV4
+    {
+        /// <summary>
+        /// The line was parsed and its record is returned.
+        /// </summary>
+        Deserialized,
+
+        /// <summary>
+        /// The first field names no record type that can be created. No record is returned.
+        /// </summary>
+        UnknownRecordType,
+
+        /// <summary>
+        /// The record type is supported, but no record class was found for this line. No record
+        /// is returned, and the data on the line is lost unless the caller handles it.
+        /// </summary>
+        NotMapped
+    }
 }
